On an employee machine, the billing-request mail goes to whatever DestinataireFacturation.txt contains, and the whole file counts as one recipient. Testers who want the mail to reach several mailboxes cannot do so: two addresses in the file end up as one unusable recipient.

Let the file hold several addresses, one per line or separated by semicolons. Blank entries and repeats, whatever their case, should be dropped. A line starting with # should be ignored, so that an address can be switched off without deleting it. A file with no usable address must still count as having no recipient. Other machines keep their single fixed address.

On an employee machine the recipient list comes from LireFichierPourTestMailFacturation, which reads the whole of DestinataireFacturation.txt with File.ReadAllText, trims the two ends and returns one String. RecupererListeDestinatairePourFacturation then adds that string as a single element when it is not empty. The list type already allows several recipients, but the reader can only ever produce one, and the summary of RecupererListeDestinatairePourFacturation says as much with "at most one address".

The trouble shows as soon as someone writes two addresses. Trim touches only the ends of the text, so a file holding address A, a Windows line break and address B gives the list one element, "A\r\nB", with the line break in the middle. That is not an address, and the mail service probably rejects it or fails to deliver. With the new lines the same file gives two elements, A then B, in file order. A file holding only A gives a list of just A, both now and afterwards, so the usual test setup does not change.

I let the reading method return a List<String> and have the caller pass it to AddRange. The other way would be to keep the String and split it in RecupererListeDestinatairePourFacturation, but then the knowledge of the file format would sit in two methods, and the branch with the fixed address would share a body with parsing it has no use for. Both methods are private, so changing the return type cannot break code elsewhere. SaisieFicheEntrepriseModule merges the outcome of EnvoyerMailFacturation, and that entry point keeps its signature.

For the format, I go through File.ReadAllLines, which handles both Windows and Unix line ends, and split each line on the semicolon. I deliberately leave the comma out: a display name written as surname, comma, first name would be cut in half. A display name with a semicolon in it would now be cut too, which I accept as rare in a test file. A line whose first visible character is # is skipped whole. The marker counts only at the start of a line, so in "A;#B" the second entry is still taken as a recipient; a finer rule would complicate a file meant for quick manual changes.

Each piece is trimmed and dropped when nothing remains, which covers trailing semicolons, blank lines and lines of spaces. Repeats are compared with OrdinalIgnoreCase and the first spelling is kept. Take a file with the line "A; B;", then "#C", then "a". Today it gives one element holding all three lines, comment included. With the new lines it gives A and B: the empty piece after the last semicolon goes, the # line is skipped and "a" repeats A.

The empty case has to stay as it is, because the summary says the caller turns an empty list into a warning. A missing file is still created empty; ReadAllLines then returns no lines and the list is empty. A file of whitespace also still gives an empty list. What is new is that a file with nothing but # lines falls into that case, whereas today its text would be passed on as a recipient. That is the right outcome, since someone who has switched off every address expects no mail to leave.

Several comments stop being true and have to follow: the header, which speaks of a single address, the summary with its "at most one", and the remark beside File.Create, which mentions an empty string and ReadAllText. One thing still has to be checked outside this code: whether the mail service sends one message to all recipients or one message each. Either way it probably copes with several entries, since it is handed a list.

A test should write the file in the current directory on an employee machine and pin down the list for a single address, two lines, a semicolon pair, a repeat in another case, a # line between two addresses, and a file with only # lines. It should also confirm that a missing file is created and gives no recipient, and that any other machine still gets exactly one address without the file being read.

@@ -3,7 +3,7 @@
  * EnvoyerMailFacturation is the only public entry point: it builds the mail content parameters,
  * adding an activity string from ApplicationGCHelper in one application mode, then resolves
  * recipients and passes both to the mail service obtained from ServiceProviderHelper. Recipients
- * depend on the machine: an employee machine reads a single address from a text file in the
+ * depend on the machine: an employee machine reads its addresses from a text file in the
  * working directory, and any other machine gets one fixed address. Lookup failures and the
  * no-recipient case are reported through the returned BusinessResult.
  */
@@ -26,8 +26,9 @@
     public static class GestionnaireEnvoiMailFacturationEntreprise
     {
         /// <summary>
-        /// Returns at most one address. The list is empty only on an employee machine whose test
-        /// file is empty or holds only whitespace, and the caller turns that case into a warning.
+        /// Returns every address of the test file on an employee machine, and one fixed address
+        /// elsewhere. The list is empty only on an employee machine whose test file holds no
+        /// usable address, and the caller turns that case into a warning.
         /// </summary>
         private static List<String> RecupererListeDestinatairePourFacturation()
         {
@@ -35,12 +36,7 @@
 
             if (ApplicationHelper.TryIsEmployeeMachine())
             {
-                var destinataireFacturation = LireFichierPourTestMailFacturation();
-
-                if (!destinataireFacturation.IsNullOrEmpty())
-                {
-                    destinataires.Add(destinataireFacturation);
-                }
+                destinataires.AddRange(LireFichierPourTestMailFacturation());
             }
             else
             {
@@ -53,10 +49,12 @@
         /// <summary>
         /// Lecture d'un fichier Texte pour envoyer le mail de demande de facturation.
         /// Normalement, le fichier ne sera pas livré et n'est dispo que pendant les tests.
+        /// Chaque ligne contient une ou plusieurs adresses séparées par des points-virgules.
+        /// Les lignes qui commencent par # et les doublons sont ignorés.
         /// </summary>
-        private static String LireFichierPourTestMailFacturation()
+        private static List<String> LireFichierPourTestMailFacturation()
         {
-            var destinataireFacturation = String.Empty;
+            var destinatairesFacturation = new List<String>();
 
             // The path is built by plain concatenation with a backslash, so the file is looked up
             // in whatever Environment.CurrentDirectory is at call time.
@@ -64,17 +62,34 @@
 
             if (!File.Exists(fichierConfigDestinataireFacturation))
             {
-                // Creating an empty file when none exists lets the read below return an empty
-                // string instead of throwing. Close releases the handle that File.Create opens, so
-                // that ReadAllText can open the file.
+                // Creating an empty file when none exists lets the read below return no line
+                // instead of throwing. Close releases the handle that File.Create opens, so that
+                // ReadAllLines can open the file.
                 File.Create(fichierConfigDestinataireFacturation).Close();
             }
 
-            // Trim drops surrounding whitespace and line breaks, so a file holding only a newline
-            // yields an empty string and no recipient.
-            destinataireFacturation = File.ReadAllText(fichierConfigDestinataireFacturation).Trim();
+            foreach (var ligne in File.ReadAllLines(fichierConfigDestinataireFacturation))
+            {
+                // A line starting with # is skipped whole, so that an address can be switched off
+                // without being deleted.
+                if (ligne.Trim().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
 
-            return destinataireFacturation;
+                foreach (var element in ligne.Split(';'))
+                {
+                    // Trim drops surrounding whitespace, so a blank entry yields no recipient.
+                    var adresse = element.Trim();
+
+                    if (adresse.Length > 0 && !destinatairesFacturation.Exists(d => String.Equals(d, adresse, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        destinatairesFacturation.Add(adresse);
+                    }
+                }
+            }
+
+            return destinatairesFacturation;
         }
 
         /// <summary>
